The confirm handler of the lesson-plan delete dialog is hard to follow. Its server branch nests three levels of checks, and the "not deleted" outcome is written out twice, word for word. The "deleted" outcome (raise the event, log, close the dialog) also appears twice: once for local boards and once for server boards. Any later change to what happens after a deletion has to be made in several places that can drift apart. Please flatten this logic so each outcome is stated once. Events, log texts and whether the dialog closes must stay exactly as they are for every case.

Today `Confirmbtn_Click` handles two kinds of board. For a local board it checks `File.Exists(ToDeleteFlowId)`, deletes the file and then runs three lines in a row: `BoardDeletedEvent.Invoke(this, true)`, a `log.Info` with "KDeleteLessonPlan: Local white board deleted successfully!!!" and `ParentDialogHolder.Close()`. The server branch awaits `deleteWhiteBoard` and then walks a tree of checks. If `apiRes.IsSuccessStatusCode` is true, it casts `apiRes.Content` to `WelvitorDeleteWhiteBoardResponse`, checks that for null, reads `res.data` and checks that `data` is not null and `data.messsage` is not empty. Only then does it run the same three-line success sequence, with a different log text.

The duplication comes from how the tree is built. The two failure leaves under a successful status code, a null `res` and a missing or empty message, are identical. Each raises `BoardDeletedEvent` with false and logs "KDeleteLessonPlan: White board not deleted!!!" at info level. The third leaf, a failing status code, also raises false but logs "KDeleteLessonPlan: Error while processing your request!!!" at error level. So there are really three outcomes, spread over four leaves. The success sequence is spelled out once per kind of board.

This causes the awkwardness. The rule "the server confirmed the deletion" is buried in the nesting and is not stated anywhere as a single condition. The steps that make up "the board is gone" also live in two copies. If someone later wants success to do one more thing, such as refreshing a list before closing, they have to remember both copies. If the two failure leaves ever need different handling, nothing about the shape of the code shows they belong together.

I want two small private helpers on the dialog. The first, `CompleteDeletion`, takes the log message and does exactly what both success paths do today, in the same order: raise `BoardDeletedEvent` with true, log the message at info level, close `ParentDialogHolder`. The local branch then calls it with "KDeleteLessonPlan: Local white board deleted successfully!!!". The server branch calls it with "KDeleteLessonPlan: White board deleted successfully!!!". The two texts stay different because they are passed in, not merged.

The second, `IsDeletionConfirmed`, takes the already-cast `WelvitorDeleteWhiteBoardResponse` and returns true only when it is not null, its `data` is not null and `data.messsage` is not empty. It can be static because it reads nothing from the dialog. It takes the typed response rather than the raw `apiRes.Content` so the cast with `as` stays visible at the call site, written as in the existing lines. The existing comment about a non-empty message moves into this helper's summary, since that is now where the rule lives.

With those helpers the server result becomes a flat chain. If the status code is not successful, it raises false and logs the error text at error level. Else, if `IsDeletionConfirmed` is true for the cast content, it calls `CompleteDeletion`. Otherwise it raises false and logs the "not deleted" text at info level. The comment saying every failure raises false and leaves the dialog open stays true of the new code, so I keep it on top of the chain.

I thought about going further: splitting the whole handler into a local method and an async server method, or merging the error branch with the other failure branch behind a flag that picks the log level. The first would need `System.Threading.Tasks` and re-indent the network check and the loading-grid lines for no gain in clarity. The second would hide a real difference, the error level and the different text, behind a parameter that exists only for one caller. The three-way chain already says what it means. I also leave the network check, the `MessageBox` text and the `loadingGrid` visibility lines exactly as they are.

Order of evaluation needs care. In the present code the cast of `apiRes.Content` only happens after `IsSuccessStatusCode` has been checked. In the new chain the cast sits in the `else if`, so it is still only evaluated when the status is successful. Within the helper, `res.data` is read only after `res` is known to be non-null, and `data.messsage` only after `data` is known to be non-null, as today. In every case, `BoardDeletedEvent` is raised before the log line, and on success the dialog closes after both.

Some behaviour is deliberately kept. `BoardDeletedEvent.Invoke` is still called directly, not through a null-conditional, so a dialog with no subscriber fails exactly as before. The one known caller subscribes right after construction, so it sees no difference. When the local file is missing, nothing happens and the dialog stays open, as the comment there says. In the server branch, the `loadingGrid` collapse still runs after the chain, including after the dialog has closed on success.

Two examples show the outcomes are unchanged. Take a server reply with a successful status whose `data.messsage` is an empty string. Today that goes through the non-null `res` and into the inner else: the event gets false, "KDeleteLessonPlan: White board not deleted!!!" is logged at info level and the dialog stays open. In the new chain, `IsDeletionConfirmed` returns false for the same reply and the final else does the same three things. Now take a successful status whose content is some other type. The `as` cast yields null. Today that hits the outer else with the same info text. In the new code the helper returns false at its first check and the final else runs, with the same result.

A failing status code, such as a server error, today skips the whole inner tree: the event gets false and the error text is logged at error level. The new first branch does exactly that and never touches `apiRes.Content`. A reply with a successful status and a message like "deleted" today raises true, logs "KDeleteLessonPlan: White board deleted successfully!!!" and closes the dialog. The new middle branch calls `CompleteDeletion` with that very text, which does the same in the same order.

A test should pin down the four server cases: failing status, null or wrong-typed content, null `data`, and empty message. It should check the event argument, the log level and text, and whether `Close` ran. It should also check that a local delete of an existing file raises true and closes, while a missing file does nothing. `IsDeletionConfirmed` is easy to test on its own with hand-built responses, which the nested form never allowed.

@@ -66,6 +66,27 @@
             ParentDialogHolder.Close();
         }
 
+        /// <summary>
+        /// Raises BoardDeletedEvent with true, logs the given message and closes the dialog.
+        /// </summary>
+        private void CompleteDeletion(string logMessage)
+        {
+            BoardDeletedEvent.Invoke(this, true);
+            log.Info(logMessage);
+            ParentDialogHolder.Close();
+        }
+
+        /// <summary>
+        /// Deletion only counts as done when the reply carries data with a non-empty message.
+        /// </summary>
+        private static bool IsDeletionConfirmed(WelvitorDeleteWhiteBoardResponse res)
+        {
+            if (res == null)
+                return false;
+            WelvitorDeleteWhiteBoardRespModel data = res.data;
+            return data != null && !string.IsNullOrEmpty(data.messsage);
+        }
+
         private async void Confirmbtn_Click(object sender, RoutedEventArgs e)
         {
             if (isLocalBoard)
@@ -74,9 +95,7 @@
                 if (File.Exists(ToDeleteFlowId))
                 {
                     File.Delete(ToDeleteFlowId);
-                    BoardDeletedEvent.Invoke(this, true);
-                    log.Info("KDeleteLessonPlan: Local white board deleted successfully!!!");
-                    ParentDialogHolder.Close();
+                    CompleteDeletion("KDeleteLessonPlan: Local white board deleted successfully!!!");
                 }
             }
             else
@@ -88,36 +107,20 @@
                 }
                 loadingGrid.Visibility = Visibility.Visible;
                 var apiRes = await WelvitorLoginViewModel.deleteWhiteBoard(WelvitorAcademyViewModel.AccessToken, WelvitorAcademyViewModel.ClassID[0], ToDeleteFlowId, WelvitorAcademyViewModel.InstitutionID[0]);
-                if (apiRes.IsSuccessStatusCode)
+                // Every failure raises false and leaves the dialog open.
+                if (!apiRes.IsSuccessStatusCode)
                 {
-                    WelvitorDeleteWhiteBoardResponse res = apiRes.Content as WelvitorDeleteWhiteBoardResponse;
-                    if (res != null)
-                    {
-                        WelvitorDeleteWhiteBoardRespModel data = res.data;
-                        // Deletion only counts as done when the reply carries a non-empty message.
-                        if (data != null && !string.IsNullOrEmpty(data.messsage))
-                        {
-                            BoardDeletedEvent.Invoke(this, true);
-                            log.Info("KDeleteLessonPlan: White board deleted successfully!!!");
-                            ParentDialogHolder.Close();
-                        }
-                        else
-                        {
-                            // Every failure raises false and leaves the dialog open.
-                            BoardDeletedEvent.Invoke(this, false);
-                            log.Info("KDeleteLessonPlan: White board not deleted!!!");
-                        }
-                    }
-                    else
-                    {
-                        BoardDeletedEvent.Invoke(this, false);
-                        log.Info("KDeleteLessonPlan: White board not deleted!!!");
-                    }
+                    BoardDeletedEvent.Invoke(this, false);
+                    log.Error("KDeleteLessonPlan: Error while processing your request!!!");
+                }
+                else if (IsDeletionConfirmed(apiRes.Content as WelvitorDeleteWhiteBoardResponse))
+                {
+                    CompleteDeletion("KDeleteLessonPlan: White board deleted successfully!!!");
                 }
                 else
                 {
                     BoardDeletedEvent.Invoke(this, false);
-                    log.Error("KDeleteLessonPlan: Error while processing your request!!!");
+                    log.Info("KDeleteLessonPlan: White board not deleted!!!");
                 }
                 loadingGrid.Visibility = Visibility.Collapsed;
             }
